SoundController copes badly with sounds that are not set up and with loop ids that name no loop. An entry without a clip, requested as music, silences and forgets the current music; requested as a loop, it gets an id that the next loop also gets, so stopping one stops the other. A missing entry, an unknown id or a destroyed loop source throws. Asking for the current music before the game has started its own loses it. Such requests should leave everything else playing, leave a warning where something is misconfigured, and return a loop id that is safe to stop.

The controller takes whatever clip it is handed and writes it into its own state before anything checks that there is something to play. For a one-shot that costs little, because nothing is kept. For music and loops the clip is the state, so an empty one does lasting damage.

Music is the plainest case. PlayBg stores the clip in CurrentBgClip and assigns it to BackgroundSound. If the theme is playing and someone asks for an entry whose clip is empty, both become null. The theme is gone, and a later PlayBackgroundSound without an argument, which is meant to replay the current clip, has nothing left to replay.

The same loss can happen with no misconfigured entry at all. Start plays whatever clip sits on the music source, and CurrentBgClip is only filled from then on. Suppose the source holds a theme clip, CurrentBgClip is still null, and another script calls PlayBackgroundSound() before this Start has run. Today that becomes PlayBg(null, 1f, true), which clears the source's clip, and then Start reads that cleared clip and starts nothing. With a fallback to the source's own clip, the same call plays the theme, and Start finds it still in place.

Loops fail more subtly. A source counts as free when its clip is null, and PlayLoop's search relies on that. Take a list with a single free source at index 0. PlayLoop(null) picks it, leaves its clip null and returns 0. PlayLoop with a real clip finds the same source, still free by that rule, and also returns 0. When the first caller hands back its 0, StopLoop silences the second caller's loop. With the check in front, the first call returns -1 and touches no source, the second returns 0, and stopping -1 does nothing.

That needs an id meaning that no loop was started. I use -1 under the name NoLoop, since an index can never be negative. Throwing on an empty clip is the alternative, but a forgotten sound should not break the gameplay code that asks for it. Returning 0 is worse, because 0 is a real loop. PlayLoopSound sets the volume through the returned id, so it has to skip that step for NoLoop.

StopLoop indexes LoopSound directly, so any id outside the list throws today. I separate two cases. NoLoop is a normal answer from PlayLoop, so stopping it is silent. Any other id outside the list is a caller's mistake, so it gets a warning and is otherwise ignored. The check covers both ends: negative ids, and ids equal to or above Count.

The list can also hold entries whose source no longer exists. LoopSound is public and serialized although it is hidden in the inspector, so a dead entry can arrive with a scene and nobody sees it there. The search reads x.clip on every entry until it finds a match, and on a destroyed source that read throws. StopLoop has the same trouble with Stop. The search therefore passes over dead entries, and StopLoop treats one as a loop that has already ended. A sweep that stops every id in turn then gets past a dead entry instead of breaking off there.

It is tempting to clean the dead entries out instead, but ids are indexes. Removing entry 1 would turn the loop with id 2 into id 1, and its owner would stop the wrong one or run off the end. Putting a new source into the dead slot has a milder form of the same fault, because the old holder may still stop that id. Leaving the slot alone costs one unused entry, and I note the rule beside the list so that a later tidy-up does not break it.

Ids have to stay plain indexes for another reason: the tests look up LoopSound with the id they get back. That rules out unique handles, so a caller that stops an id twice can still hit a loop that took over the slot in between. I leave that as it is. It is a matter of callers keeping old ids, and solving it would change what an id means.

Entries themselves can be null too. The example start scene adds the controller from code, and any SoundInfor field that nobody fills there probably stays null. Catapult plays Lego_Shoot straight from the instance through PlaySoundEffect, so an unset entry would raise an exception in the middle of a shot, on infor.Clip. PlayBackgroundSound already accepts a null infor, so the other two methods playing a SoundInfor can read null as an entry without a clip. There, though, null keeps its existing meaning of replaying the current music, and only an infor that is present but has no clip leaves the music alone.

Ignoring such a request in silence would hide a setup mistake, so one small check, HasClip, decides for music, loops and effects alike and logs a warning that says what the sound was meant for. In PlaySound it comes after OnSound, so with sound switched off effects are skipped exactly as before, with no warning. Comparing with null in the Unity way also catches a clip that has been destroyed.

Start needs a little care with that check in PlayBg. A music source without a clip is a legitimate scene without music, and it should not warn at every launch. Today Start resets CurrentBgClip to null in that case, and that matters because the field is static and may still hold the clip of an earlier scene. If Start merely skipped the call, a later replay would bring back the previous scene's music. So Start clears the field itself and returns.

For valid input nothing moves. A given infor still passes its clip, volume and loop flag to PlayBg, an omitted one still plays at volume 1, and a loop still takes the first free source. The one new thing a caller can meet is -1 from PlayLoop or PlayLoopSound, so code that indexes LoopSound with the result must now expect it when the clip may be empty. That only concerns requests that had nothing to play anyway.

Tests should pin down the shared id first: an empty loop followed by a real one, then stopping the first id and finding the second still playing. Next come stopping -1 and Count without an exception, and a destroyed source in front of a live one, with both starting and stopping still working. For music, an empty entry must leave the clip, volume and CurrentBgClip as they were, and a call without infor before Start must keep the source's clip. A null entry passed to PlaySoundEffect and PlayLoopSound completes the set.

@@ -18,14 +18,25 @@
 	/// </summary>
 	private void Start()
 	{
+		if (this.BackgroundSound.clip == null)
+		{
+			// A source without a clip is a scene without music; the static clip of an earlier scene must not be replayed in it.
+			SoundController.CurrentBgClip = null;
+			return;
+		}
 		this.PlayBg(this.BackgroundSound.clip);
 	}
 
 	/// <summary>
 	/// The music plays while sound is off too: the sound setting mutes and unmutes it (the listener and the source volume).
+	/// Without a clip the current music goes on as it is and stays the current one.
 	/// </summary>
 	public void PlayBg(AudioClip clip, float volume = 1f, bool loop = true)
 	{
+		if (!SoundController.HasClip(clip, "background music"))
+		{
+			return;
+		}
 		SoundController.CurrentBgClip = clip;
 		this.BackgroundSound.clip = clip;
 		this.BackgroundSound.volume = volume;
@@ -35,10 +46,17 @@
 
 	/// <summary>
 	/// Plays clip in a loop on a free LoopSound source (one without a clip) and returns its id for StopLoop.
+	/// Without a clip no source is taken and the id is NoLoop.
 	/// </summary>
 	public int PlayLoop(AudioClip clip)
 	{
-		AudioSource source = this.LoopSound.Find(x => x.clip == null);
+		if (!SoundController.HasClip(clip, "a loop"))
+		{
+			// A source given no clip would still count as free, and the next loop would share its id.
+			return SoundController.NoLoop;
+		}
+		// Entries whose source was destroyed are passed over.
+		AudioSource source = this.LoopSound.Find(x => x != null && x.clip == null);
 		if (source == null)
 		{
 			source = base.gameObject.AddComponent<AudioSource>();
@@ -56,15 +74,38 @@
 
 	public static int PlayLoopSound(SoundInfor clip)
 	{
-		int id = SoundController.Instance.PlayLoop(clip.Clip);
-		SoundController.Instance.LoopSound[id].volume = clip.Volume;
+		// An entry that was never set up counts as one without a clip.
+		int id = SoundController.Instance.PlayLoop(clip != null ? clip.Clip : null);
+		if (id != SoundController.NoLoop)
+		{
+			SoundController.Instance.LoopSound[id].volume = clip.Volume;
+		}
 		return id;
 	}
 
+	/// <summary>
+	/// Stops the loop and frees its source for the next PlayLoop.
+	/// NoLoop is accepted and does nothing; any other id outside LoopSound is reported and ignored.
+	/// </summary>
 	public void StopLoop(int id)
 	{
-		this.LoopSound[id].Stop();
-		this.LoopSound[id].clip = null;
+		if (id == SoundController.NoLoop)
+		{
+			return;
+		}
+		if (id < 0 || id >= this.LoopSound.Count)
+		{
+			Debug.LogWarning("SoundController: there is no loop with id " + id + ".");
+			return;
+		}
+		AudioSource source = this.LoopSound[id];
+		if (source == null)
+		{
+			// The source was destroyed, and its loop ended with it.
+			return;
+		}
+		source.Stop();
+		source.clip = null;
 	}
 
 	public static void StopLoopSound(int id)
@@ -79,11 +120,23 @@
 
 	/// <summary>
 	/// Callers may omit infor; it then arrives as the default value of SoundInfor.
+	/// An infor that is given but has no clip leaves the music as it is.
 	/// </summary>
 	public static void PlayBackgroundSound([Optional] SoundInfor infor, bool loop = true)
 	{
+		if (infor != null)
+		{
+			SoundController.Instance.PlayBg(infor.Clip, infor.Volume, loop);
+			return;
+		}
 		// Without infor the current background clip plays again.
-		SoundController.Instance.PlayBg(infor != null ? infor.Clip : SoundController.CurrentBgClip, infor != null ? infor.Volume : 1f, loop);
+		AudioClip current = SoundController.CurrentBgClip;
+		if (current == null)
+		{
+			// Before Start there may be no current clip yet; the music source already holds the one to play.
+			current = SoundController.Instance.BackgroundSound.clip;
+		}
+		SoundController.Instance.PlayBg(current, 1f, loop);
 	}
 
 	public static void StopBackgroundSound()
@@ -91,9 +144,22 @@
 		SoundController.Instance.BackgroundSound.Stop();
 	}
 
+	/// <summary>
+	/// Whether there is a clip to play. One that is not assigned or was destroyed is reported, with the use it was meant for.
+	/// </summary>
+	private static bool HasClip(AudioClip clip, string use)
+	{
+		if (clip != null)
+		{
+			return true;
+		}
+		Debug.LogWarning("SoundController: no clip to play as " + use + ".");
+		return false;
+	}
+
 	public void PlaySound(AudioClip clip, float volume = 1f)
 	{
-		if (this.OnSound)
+		if (this.OnSound && SoundController.HasClip(clip, "an effect"))
 		{
 			this.SoundFx.PlayOneShot(clip, volume);
 		}
@@ -101,7 +167,8 @@
 
 	public static void PlaySoundEffect(SoundInfor infor)
 	{
-		SoundController.Instance.PlaySound(infor.Clip, infor.Volume);
+		// An entry that was never set up counts as one without a clip.
+		SoundController.Instance.PlaySound(infor != null ? infor.Clip : null, infor != null ? infor.Volume : 1f);
 	}
 
 	/// <summary>
@@ -149,7 +216,13 @@
 	public AudioSource SoundFx;
 
 	/// <summary>
+	/// The id PlayLoop returns when no loop was started; it is never an index into LoopSound.
+	/// </summary>
+	public const int NoLoop = -1;
+
+	/// <summary>
 	/// HideInInspector only hides these lists; being public, Unity still serializes them.
+	/// Loop ids are indexes into LoopSound, so its entries are never removed or moved, not even one whose source was destroyed.
 	/// </summary>
 	[HideInInspector]
 	public List<AudioSource> LoopSound;
